The message box always labels its buttons "OK" and "Cancel", and callers have no way to change that. Many prompts read better with captions such as "Yes"/"No" or "Save"/"Discard", and a caller who sets a button's text some other way gets a button that stays 75 pixels wide, so longer captions get clipped. Callers should be able to set their own caption for each button. The buttons should widen to fit, stay right-aligned, and keep their current results. Existing callers, including those that hide Cancel, must look and behave exactly as they do today.

Right now the captions are hard-coded in InitializeComponent. _okButton gets "OK" and _cancelButton gets "Cancel". Both are 75 by 23, at x 192 and x 273, anchored to the bottom right. The form's client area is 360 wide, so Cancel's right edge sits at 348, 12 pixels from the edge. OK ends at 267, 6 pixels left of Cancel. Nothing public reaches the buttons. The only button-related member is HideCancelButton. It hides Cancel, copies Cancel's Location onto OK and makes OK the form's CancelButton, so Escape returns DialogResult.OK.

The gap is easy to name. The dialog can show any message, but it can only ask an OK/Cancel question. The fix belongs here, because choosing what the buttons say is this dialog's own business. I want one caption property per button. Setting either one lays the buttons out again, so the result is right whatever order the caller uses.

Layout is the part that needs care. A caption wider than the button is clipped, so each button has to be sized to its text. I measure the caption with TextRenderer.MeasureText, which the Message setter already uses. I add a fixed padding and never go below the designer's 75 pixels. With the current captions, "OK" and "Cancel" measure well under 59 pixels at the default font, so both stay exactly 75 wide. That is how existing callers keep their look. MeasureText with its default flags also treats an ampersand as a mnemonic prefix, so a caption like "&Yes" is measured without the ampersand.

Once widths vary, fixed x positions no longer work. The buttons should grow leftwards and keep the right margin. Laying out from the right edge keeps that: Cancel's right edge at ClientSize.Width minus 12, and OK 6 pixels to its left. I keep the 75, 12 and 6 as named constants next to the fields, along with the padding. That makes the link to the designer's numbers explicit and saves them from being repeated inside arithmetic.

I considered setting AutoSize on the buttons with a minimum size, since that is the built-in way to fit text. But an auto-sized button grows to the right from its Left. Cancel would then run past the margin, and OK would run into Cancel. I would still need code to fix the positions afterwards, so explicit layout is simpler and easier to predict. I also avoid moving the buttons by Location, and set only Left and Width. The top stays wherever the bottom anchor has put it after the Message setter resized the form.

HideCancelButton has to take part in this. Today it copies Cancel's Location, which only works while both buttons are 75 wide. With a wider Cancel caption, OK would land at Cancel's left edge and leave a gap on the right. It should instead mark Cancel as hidden and run the same layout, which then puts OK flush against the right margin. I cannot use _cancelButton.Visible as the test. Callers run HideCancelButton before the form is shown, and a control's Visible getter reports false until its parent is visible. That would wrongly treat Cancel as hidden in every layout before the dialog appears. So a private flag records the hide. It also means a caption set after hiding Cancel still lays OK out alone.

Take the existing caller that sets Message and then calls HideCancelButton. Today OK ends up at Cancel's Location, x 273. Under the new code, right is 360 minus 12, which is 348. OK's width comes out at 75, so its Left is 273, the same spot. Its top is untouched, and Escape still clicks OK through the same CancelButton assignment. Now suppose a caller sets CancelButtonText to a caption that measures 90 pixels. Cancel becomes 106 wide with Left 242. OK, still 75, gets Left 242 minus 6 minus 75, which is 161. Both keep DialogResult.OK and DialogResult.Cancel, because only the text changes.

I keep some behaviour on purpose. Captions are expected to be short, and the layout does not widen the form or the 336-pixel label. Two very long captions could push OK past the left edge. Solving that would mean reflowing the message as well, which is more than this option needs. Setting a caption to null stores an empty string on the Button. MeasureText reports a zero width for it, so the button keeps its minimum width. The getters return the button's own Text, so reading a caption back gives what the button shows.

The doc comment on HideCancelButton says OK takes Cancel's place. That stays true in spirit, but it should say OK goes to the right edge where Cancel was. The file header and class summary should mention that the captions can be changed. The Message setter does not change. The test helper that waits for the window and reads Message is unaffected.

A test should pin down four things. First, a default dialog keeps OK at x 192 and Cancel at x 273, both 75 wide. Second, after HideCancelButton, OK is at x 273 whatever order the calls come in. Third, a long Cancel caption keeps Cancel's right edge at 348 and leaves 6 pixels before OK. Fourth, clicking either relabelled button still returns its original DialogResult.

@@ -1,5 +1,6 @@
 /*
- * Shows a message above OK and Cancel buttons and grows the form to fit the wrapped text.
+ * Shows a message above OK and Cancel buttons, whose captions can be changed, and grows the form
+ * to fit the wrapped text.
  */
 using System;
 using System.Drawing;
@@ -8,13 +9,22 @@
 namespace Griffin.Windows.UI
 {
     /// <summary>
-    /// A message with OK and Cancel buttons; the dialog grows to fit the message.
+    /// A message with OK and Cancel buttons; the dialog grows to fit the message and the buttons
+    /// grow to fit their captions.
     /// </summary>
     public class GriffinMessageBox : Form
     {
         private Label _messageLabel;
         private Button _okButton;
         private Button _cancelButton;
+        private bool _cancelHidden;
+
+        // Buttons never get narrower than the designer's 75 pixels, keep 16 pixels around their
+        // captions, sit 6 pixels apart and 12 pixels from the right edge of the client area.
+        private const int MinButtonWidth = 75;
+        private const int ButtonTextPadding = 16;
+        private const int ButtonGap = 6;
+        private const int ButtonMargin = 12;
 
         public GriffinMessageBox()
         {
@@ -37,14 +47,64 @@
         }
 
         /// <summary>
-        /// Leaves OK alone, in Cancel's place, answering Escape too.
+        /// Caption of the OK button; the button widens to fit it. Clicking it still returns DialogResult.OK.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButton.Text; }
+            set
+            {
+                _okButton.Text = value;
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button; the button widens to fit it. Clicking it still returns DialogResult.Cancel.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return _cancelButton.Text; }
+            set
+            {
+                _cancelButton.Text = value;
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Leaves OK alone, at the right edge where Cancel was, answering Escape too.
         /// </summary>
         public void HideCancelButton()
         {
             _cancelButton.Visible = false;
-            _okButton.Location = _cancelButton.Location;
+            // Visible reads false until the form is shown, so remember the hide separately.
+            _cancelHidden = true;
+            this.LayoutButtons();
             // Escape now clicks OK, so the dialog returns DialogResult.OK.
             this.CancelButton = _okButton;
+        }
+
+        /// <summary>
+        /// Sizes each button to its caption and lines them up from the right edge, OK left of Cancel.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int right = this.ClientSize.Width - ButtonMargin;
+            if (!_cancelHidden)
+            {
+                _cancelButton.Width = ButtonWidth(_cancelButton);
+                _cancelButton.Left = right - _cancelButton.Width;
+                right = _cancelButton.Left - ButtonGap;
+            }
+            _okButton.Width = ButtonWidth(_okButton);
+            _okButton.Left = right - _okButton.Width;
+        }
+
+        private static int ButtonWidth(Button button)
+        {
+            Size size = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(size.Width + ButtonTextPadding, MinButtonWidth);
         }
 
         private void InitializeComponent()
